The Movie Mixer's header says "Drop in a few videos", but the footage list does not accept dropped files. Dragging videos from the file manager onto the section gets a no-drop cursor, so the only way to add footage is the "＋ Add videos" dialog, one folder at a time. Users should be able to drag video files, or whole folders of them, onto the footage list. They should get the same de-duplication as the dialog and a clear status line saying what was added or skipped. Drops must not disturb an Auto-Mix that is running.

Today the constructor builds the footage step from `_sourceList`, a plain ListBox docked to fill `srcPanel`, plus two buttons. The only ways into `_sources` are `AddVideos` and `AddShots`. It opens an OpenFileDialog filtered to `*.mp4;*.360;*.mov;*.mkv`, appends each chosen path that `_sources.Contains` does not already report, and calls `RefreshSources`. Nothing sets `AllowDrop` anywhere, and nothing handles `DragEnter` or `DragDrop`. In WinForms a drop only works when the control under the cursor has `AllowDrop` set and sets `e.Effect` in `DragEnter`. So the promise in the header subtitle ("Drop in a few videos") is simply not kept.

The fix should build on what `AddVideos` already does rather than add a second way of putting paths into `_sources`. I'll pull its loop out into a small helper, `AddSourceFiles`, which takes any sequence of paths, applies the same `_sources.Contains` check, calls `RefreshSources`, and returns how many paths were new. `AddVideos` then ends with `AddSourceFiles(dlg.FileNames)`. Its behaviour is unchanged: same de-duplication, same order, and the list is refreshed even when nothing new came in. The drop handler uses the same helper, so both routes stay in step.

I need to decide which controls accept drops. The natural target is `_sourceList` itself, since that is where the files end up. Drop events in WinForms do not bubble from a child to its parent, though, and the list is fairly small inside a long scrolling page. So I'll also enable drops on the `scroll` panel that hosts every row. That catches drops on the gaps and margins between sections. Drops onto buttons, combo boxes or storyboard cards will still be refused. I think that is acceptable and less surprising than wiring every child control. I won't put `AllowDrop` on the UserControl itself, because `scroll` fills it completely and the handler would never fire.

The handler has to filter what comes in. `DataFormats.FileDrop` hands over a `string[]` that can hold files of any type and also folders. For files, I'll accept exactly the extensions the dialog's "Videos" filter lists — `.mp4`, `.360`, `.mov`, `.mkv` — compared case-insensitively, because a camera may write `.MP4`. I'll keep them in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, next to the other static field `Inv`. The dialog also has an "All files" entry, but a drag has no equivalent of that deliberate choice. A stray `.txt` or `.jpg` in a multi-selection is almost certainly a mistake, and it would only fail later inside `Converter.ProbeAsync` during Auto-Mix with a confusing error.

For a dropped folder, I'll take the video files directly inside it, sorted by name case-insensitively, and not recurse. Dropping a card's DCIM folder is the common case. Recursing into a large tree could quietly pull in hundreds of clips and make the following Auto-Mix run for a very long time. `Directory.EnumerateFiles` can throw, for example on access denied or when the folder vanishes mid-drag. I'll catch that per folder and count the folder as skipped, so one bad folder does not cancel the rest of the drop.

The other concern is drops while a job is running. `AutoMixAsync` loops `for (int i = 0; i < _sources.Count; i++)` with awaits in between and divides progress by `_sources.Count`. A drop mid-mix would grow the list under the loop, so the run would analyse files the user never meant for this draft and the progress bar would jump backwards. `_busy` is already the shared flag for a mix or render. I'll have `DragEnter` report `DragDropEffects.None` while it is set, so the cursor shows that the drop is refused. `DragDrop` also returns early on `_busy`, since the flag can flip between enter and drop. A render does not read `_sources` — it snapshots `kept` from `_board` — so refusing during a render costs only a moment's wait. One flag is simpler than two. The Add and Clear buttons keep their current behaviour; this change only concerns the new route.

Feedback goes through `SetStatus`, which is already safe to call and already used for warnings. The message has three outcomes. If at least one new video was added, it reads "Added N video(s) to the footage." in `Theme.Success`, followed by " Skipped M item(s) that couldn't be added." when loose non-video files or unreadable folders were dropped. Non-video files found inside a dropped folder are ignored without being counted; a folder usually holds sidecar files, and listing them as skipped would be noise. If nothing was added but some videos were found, the drop was all duplicates: "Those videos are already in the footage list." If no videos were found at all, the status names the accepted extensions. Both of the last two use `Theme.Warning`.

Example one: the user drops `a.mp4`, `notes.txt` and a folder `trip` holding `b.MOV` and `c.jpg`, with an empty footage list. Today the cursor shows no-drop and nothing changes. With the new lines, `videos` becomes `a.mp4`, `trip\b.MOV`, and `skipped` is 1 for `notes.txt`; `c.jpg` is filtered out silently. `AddSourceFiles` returns 2 and the list shows `a.mp4` and `b.MOV`. The status reads "Added 2 videos to the footage. Skipped 1 item that couldn't be added."

Example two: the user then drops `a.mp4` again. `videos` has one entry, `AddSourceFiles` finds it already present and returns 0, and the status reads "Those videos are already in the footage list." in the warning colour. The list is refreshed but unchanged.

One edge case I'm keeping as it is: `_sources.Contains` is an ordinal, case-sensitive comparison on `List<string>`. The same file reached through two spellings of its path could appear twice, through the dialog today and through a drop after this change. Changing that would alter what `AddShots` and the Add button do, which is outside this task. `ProbeSourcesAsync` already treats sources case-insensitively at render time, so the practical harm is small.

I'll also update the footage section's subtitle. "The videos your movie is cut from." becomes a line that says files and folders can be dragged onto the list, so the feature can be found without trial and error. The `DragEnter` check uses `e.Data?.GetDataPresent(DataFormats.FileDrop) == true`, and the drop uses a pattern match `is not string[] paths`. Both tolerate the nullable `IDataObject` that `DragEventArgs.Data` has on current .NET, and they match the file's nullable style (`string?`, `CancellationTokenSource?`).

Nothing public changes. `AddShots` still adds shot sources directly to `_sources` and keeps its own flow, and the constructor signature stays as it is. So `MainForm`'s `new MovieMixerControl()` and `AddShots(shots)` calls, and the existing mixer tests that construct the control and feed it shots, behave exactly as before.

A test should pin down the filtering and de-duplication rather than the drag mechanics. It would raise `DragDrop` on the source list with a `DataObject` carrying a `FileDrop` array that mixes a video, a text file, an upper-case `.MOV` and a folder, probably reaching the private list the way other UI tests reach into controls. It would then check that the list holds exactly the videos, that the status text carries the added and skipped counts, and that a repeat drop adds nothing. A second case should set the control busy, for instance mid-Auto-Mix, and confirm that the drop leaves `_sources` untouched.

@@ -21,6 +21,11 @@
 
         var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Theme.Bg, Padding = new Padding(24, 16, 24, 24) };
         Controls.Add(scroll);
+        // Drops on the page's empty areas count as drops on the footage list; events do not
+        // bubble up from child rows, so the list gets the same handlers below.
+        scroll.AllowDrop = true;
+        scroll.DragEnter += OnFootageDragEnter;
+        scroll.DragDrop += OnFootageDragDrop;
 
         int y = 0;
         // Stacks rows top to bottom with an 18 px gap. AutoSize rows take the larger of h and
@@ -49,11 +54,15 @@
         Place(head, 64);
 
         // Step 1: footage.
-        Place(SectionTitle("1 · Footage", "The videos your movie is cut from."), 30);
+        Place(SectionTitle("1 · Footage", "The videos your movie is cut from — add them, or drag files and folders onto the list."), 30);
         var srcPanel = new Panel { Height = 150 };
         _sourceList.Font = Theme.Ui(10f);
         _sourceList.BackColor = Theme.Bg2; _sourceList.ForeColor = Theme.Text; _sourceList.BorderStyle = BorderStyle.FixedSingle;
         _sourceList.Dock = DockStyle.Fill; _sourceList.Margin = new Padding(0, 0, 12, 0);
+        // Files and folders dragged from the file manager land here, like the Add videos button.
+        _sourceList.AllowDrop = true;
+        _sourceList.DragEnter += OnFootageDragEnter;
+        _sourceList.DragDrop += OnFootageDragDrop;
         var srcBtns = new Panel { Dock = DockStyle.Right, Width = 170, BackColor = Color.Transparent };
         var addBtn = new ModernButton { Text = "＋ Add videos", Style = ModernButtonStyle.Primary, Dock = DockStyle.Top, Height = 44 };
         var clearBtn = new ModernButton { Text = "Clear", Style = ModernButtonStyle.Secondary, Dock = DockStyle.Top, Height = 44, Margin = new Padding(0, 8, 0, 0) };
@@ -254,15 +263,69 @@
             Multiselect = true,
         };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        foreach (var f in dlg.FileNames)
-            if (!_sources.Contains(f)) _sources.Add(f);
+        AddSourceFiles(dlg.FileNames);
+    }
+
+    /// <summary>Adds files to the footage list, skipping ones already on it, and refreshes the
+    /// list. Returns how many were new.</summary>
+    private int AddSourceFiles(IEnumerable<string> files)
+    {
+        int added = 0;
+        foreach (var f in files)
+            if (!_sources.Contains(f)) { _sources.Add(f); added++; }
         RefreshSources();
+        return added;
     }
 
     private void RefreshSources()
     {
         _sourceList.Items.Clear();
         foreach (var s in _sources) _sourceList.Items.Add(Path.GetFileName(s));
+    }
+
+    // ---------- drag and drop ----------
+
+    private static bool IsVideoFile(string path) => VideoExts.Contains(Path.GetExtension(path));
+
+    private void OnFootageDragEnter(object? sender, DragEventArgs e)
+    {
+        // While a mix or render runs, drops are refused; a mix reads the footage list as it goes.
+        e.Effect = !_busy && e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    private void OnFootageDragDrop(object? sender, DragEventArgs e)
+    {
+        if (_busy || e.Data?.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        var videos = new List<string>();
+        int skipped = 0;
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                // A dropped folder contributes its own videos, not those of its subfolders;
+                // other files inside it are ignored without counting as skipped.
+                try
+                {
+                    videos.AddRange(Directory.EnumerateFiles(path).Where(IsVideoFile)
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch { skipped++; }
+            }
+            else if (IsVideoFile(path)) videos.Add(path);
+            else skipped++;
+        }
+
+        int added = AddSourceFiles(videos);
+        if (added > 0)
+            SetStatus($"Added {added} video{(added == 1 ? "" : "s")} to the footage." +
+                      (skipped > 0 ? $" Skipped {skipped} item{(skipped == 1 ? "" : "s")} that couldn't be added." : ""),
+                      Theme.Success);
+        else
+            SetStatus(videos.Count > 0
+                ? "Those videos are already in the footage list."
+                : "Nothing to add — drop .mp4, .360, .mov or .mkv files, or a folder of them.", Theme.Warning);
     }
 
     private void PickMusic()
@@ -836,6 +899,8 @@
     private bool _busy;
     private CancellationTokenSource? _cts;
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+    // Same extensions as the Add videos dialog's "Videos" filter.
+    private static readonly HashSet<string> VideoExts = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".360", ".mov", ".mkv" };
     private readonly List<BoardShot> _board = new();
     private AiEdit.MixerVibe _vibe = AiEdit.MixerVibes[0];
     private readonly ListBox _sourceList = new();
